Sampling difference lines carry three coded columns: sampling type, difference status and difference reason. Only the status has a hidden companion that can hold its readable description next to the code. The type and the reason have nowhere to put theirs, so anything consuming a line gets a bare code for them. All three should offer the same thing, with the existing columns left as they are.

SAMPLING_TYPE and SAMPLING_DIFF_REASON are both plain strings marked with ConvertValue against IConvertSysCode, one under the key SamplingType and the other under DifferenceReason. The header comment groups them with the status column as the three converted codes, then says that only the status has a hidden _DESC companion. So the class treats the three alike when it declares how they convert, yet gives only one of them a place to carry the code and its text together. That looks like an omission, since nothing in the declarations suggests the type or the reason is less in need of a description.

Suppose a line has a type code of "1" and a reason code of "2", and a query also supplies a description for each. At present the object can hold "1" and "2", but there is no member for either text, so a consumer is left with the codes or has to overwrite them. With the companions in place, the same line keeps "1" in SAMPLING_TYPE and "2" in SAMPLING_DIFF_REASON, while SAMPLING_TYPE_DESC and SAMPLING_DIFF_REASON_DESC hold the texts. If nobody supplies a text, the companion is simply null and the code is still readable as before.

I want to follow the convention the status already sets: the code column's name plus _DESC, a string, a DataMember, and DTOQuery with IsHidden set to true. Putting the text into the code column itself would be shorter, but it would lose the code, and anything that compares or filters on it would break. Looking the text up in a getter would pull a conversion service into a class that only declares data. I also leave ConvertValue off the companions, because they are meant to hold text and not a code to be looked up again.

Declaring the members does not fill them. Whether the framework populates a _DESC member by its name, or the query has to select a column for it, still has to be checked; probably the status companion is served by one of those routes and the new ones can use the same. The visible effect for callers is two extra members on each serialized line, null until something sets them. Because they are flagged hidden, they should not show up as extra grid columns. The header comment and the class summary both describe the status as the only case, so they have to be reworded to stay true.

A test should set a code and a different text on each pair and confirm that both survive a serialization round trip independently. It should also read the attributes and pin that both new members are hidden and carry no ConvertValue, and that SAMPLING_TYPE and SAMPLING_DIFF_REASON keep their SamplingType and DifferenceReason keys. A line with no description set should give null, not an empty string.

@@ -2,8 +2,8 @@
  * Represents one sampling difference line for queries: container and task IDs, owner and SKU
  * identity, sampling type, difference status, quantity and reason, audit stamps and the pack
  * quantity. It derives from UdfDTO. Three code columns are converted through IConvertSysCode with
- * the keys SamplingType, DifferenceState and DifferenceReason. Only the status has a hidden _DESC
- * companion, and only SAMPLING_DIFF_QTY is flagged IsSum.
+ * the keys SamplingType, DifferenceState and DifferenceReason. Each of the three has a hidden _DESC
+ * companion for its text, and only SAMPLING_DIFF_QTY is flagged IsSum.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -14,9 +14,12 @@
 namespace FENLARIA.WMS7.DTO.Query
 {
     /// <summary>
-    /// The only columns with DTOQuery flags are GUID and SAMPLING_DIFF_STATUS_DESC, which are
-    /// hidden, and SAMPLING_DIFF_QTY, which is summed. SAMPLING_DIFF_QTY and PACK_QTY are both
-    /// decimal?, so null means not set and stays distinct from 0.
+    /// The only columns with DTOQuery flags are GUID and the three _DESC columns, which are
+    /// hidden, and SAMPLING_DIFF_QTY, which is summed. SAMPLING_TYPE_DESC,
+    /// SAMPLING_DIFF_STATUS_DESC and SAMPLING_DIFF_REASON_DESC hold the text of the code column
+    /// they are named after, and are null when no text has been supplied.
+    /// SAMPLING_DIFF_QTY and PACK_QTY are both decimal?, so null means not set and stays
+    /// distinct from 0.
     /// </summary>
     public class SamplingContainerTaskDiffQueryDTO : UdfDTO
     {
@@ -69,6 +72,12 @@
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "SamplingType")]
         public string SAMPLING_TYPE { get; set; }
+        /// <summary>
+        /// 抽检类型描述
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string SAMPLING_TYPE_DESC { get; set; }
 
         /// <summary>
         /// 差异状态
@@ -96,6 +105,12 @@
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "DifferenceReason")]
         public string SAMPLING_DIFF_REASON { get; set; }
+        /// <summary>
+        /// 差异原因描述
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string SAMPLING_DIFF_REASON_DESC { get; set; }
 
         /// <summary>
         /// 创建人
